Each of the three detail handlers (character, map location, sword) launches one app, taken from a single settings slot on the history installer asset. Trying a feature against a test version of its app means swapping the reference in that slot, and the swap ships if nobody puts it back.

We want to assign a separate test app for each of the three and switch it on individually in the inspector. Test apps may take effect only in the editor and in development builds; release builds must always use the normal app. Existing installer assets must behave as they do now without being touched.

The installer holds one SeldeTraSettings per detail app and hands it straight to the container: _contactAppSettings goes to ShowCharacterDetailsCommandHandler, _mapAppSettings to ShowMapLocationCommandHandler and _swordsAppSettings to ShowSwordDetailsCommandHandler. Nothing between the serialized slot and the binding can choose anything else. The asset is therefore the only place to redirect a launch, and the same asset serves every kind of build. A temporary swap for testing is a change to what ships.

The need is a choice at install time that depends on the build. The installer is the right spot for it, because this is where the settings meet the handlers. Each handler already receives its own instance through WhenInjectedInto, so I can change which instance is bound and leave the handlers alone. They ask for a SeldeTraSettings and still get one.

For the build condition I use Debug.isDebugBuild, which Unity reports as true in the editor and in players built with the development option, and false in release players. A preprocessor check around the fields would be the other route, but serialized fields that exist only in some builds are a known source of layout trouble in Unity. Plain fields with a runtime check keep the asset the same everywhere. The cost is that a release build still carries references to the assigned test settings; it just never binds them.

I pair each test slot with its own toggle, and do not treat a filled slot as the switch. A null test would only work if SeldeTraSettings is an asset type. Were it a plain serializable class, Unity would fill the field with an empty instance, and the test app would take over with blank values. A toggle is right in both cases. It also lets someone leave a test app assigned and turn it on only when needed. One toggle for all three would be shorter, but it would force whoever is testing the map app to have test versions of the other two as well.

Take the map handler with a normal app A in _mapAppSettings. Today BindInstance(_mapAppSettings) gives A in every build. With test app B assigned and its toggle on, the new selection evaluates true && true in the editor and binds B; in a release player it evaluates true && false and binds A. With the toggle off it binds A everywhere, whatever the test slot holds. The contact and sword handlers are unaffected, since each selection reads only its own three fields.

Existing assets have no stored value for the new fields, so the toggles load as false and each handler gets the instance it gets today. The selection helper returns SeldeTraSettings, so BindInstance infers the same contract type as before and the WhenInjectedInto conditions keep matching. The program refers to this installer by its class name, and that name stays as it is.

If a toggle is on while its test slot is empty, the empty value is bound in the editor and in development builds. I leave it that way on purpose. Quietly falling back to the normal app would make a tester believe the test version had been launched, whereas an unassigned slot should fail much as an empty normal slot probably does today. It cannot affect a release player, because the build check is false there. The comment on InstallBindings also needs a sentence, as it describes how settings reach the handlers and should now mention the test apps.

A test should pin down four points: toggle off gives the normal settings, toggle on in the editor gives the test settings, one app's toggle leaves the other two alone, and a release player ignores a toggle left on. The last one needs a real non-development build. It still has to be checked how the launch history treats test apps; launches made through these handlers are probably recorded with whichever settings were bound, so entries for a test app may turn up in a tester's own history.

@@ -25,9 +25,30 @@
         [SerializeField]
         private SeldeTraSettings _swordsAppSettings;
 
+        // Each test app replaces its normal app above while its toggle is on.
+        [Header("Test apps (editor and development builds only)")]
+        [SerializeField]
+        private bool _useContactTestApp;
+
+        [SerializeField]
+        private SeldeTraSettings _contactTestAppSettings;
+
+        [SerializeField]
+        private bool _useMapTestApp;
+
+        [SerializeField]
+        private SeldeTraSettings _mapTestAppSettings;
+
+        [SerializeField]
+        private bool _useSwordsTestApp;
+
+        [SerializeField]
+        private SeldeTraSettings _swordsTestAppSettings;
+
         /// <summary>
         /// Each handler below gets its own app settings through WhenInjectedInto, because all three
-        /// share the SeldeTraSettings type.
+        /// share the SeldeTraSettings type. In the editor and in development builds these can be the
+        /// settings of a test app.
         /// </summary>
         public override void InstallBindings()
         {
@@ -47,7 +68,8 @@
 
             // Contact app settings, used when the character details handler launches its app.
             Container
-                .BindInstance(_contactAppSettings)
+                .BindInstance(SelectAppSettings(
+                    _contactAppSettings, _useContactTestApp, _contactTestAppSettings))
                 .WhenInjectedInto<ShowCharacterDetailsCommandHandler>();
             // The lambda picks which handler method runs when the command is executed.
             Container
@@ -57,7 +79,8 @@
 
             // Map app settings go only to the map location handler.
             Container
-                .BindInstance(_mapAppSettings)
+                .BindInstance(SelectAppSettings(
+                    _mapAppSettings, _useMapTestApp, _mapTestAppSettings))
                 .WhenInjectedInto<ShowMapLocationCommandHandler>();
             Container
                 .BindCommand<ShowMapLocationCommand, MapLocation>()
@@ -66,12 +89,26 @@
 
             // Sword collection app settings go only to the sword details handler.
             Container
-                .BindInstance(_swordsAppSettings)
+                .BindInstance(SelectAppSettings(
+                    _swordsAppSettings, _useSwordsTestApp, _swordsTestAppSettings))
                 .WhenInjectedInto<ShowSwordDetailsCommandHandler>();
             Container
                 .BindCommand<ShowSwordDetailsCommand, Sword>()
                 .To<ShowSwordDetailsCommandHandler>((h) => h.ShowSwordDetails)
                 .AsSingle();
         }
+
+        /// <summary>
+        /// Picks the settings a handler launches its app with. The test app needs both its toggle and
+        /// an editor or development build, so a toggle left on has no effect in a release build.
+        /// </summary>
+        private static SeldeTraSettings SelectAppSettings(
+            SeldeTraSettings appSettings,
+            bool useTestApp,
+            SeldeTraSettings testAppSettings)
+        {
+            // Debug.isDebugBuild is always true in the editor.
+            return useTestApp && Debug.isDebugBuild ? testAppSettings : appSettings;
+        }
     }
 }
